The pirate battle tests spell the same long scene paths over and over inside their step lists. The log panel, the troop panel, the alert and the award panel are each written out in full every time, and both tests repeat the paths to the island and its box. If one of these objects is renamed, several strings must be corrected by hand, and a missed one means a step waiting for something that never appears. Each path should be stated once, so the steps read as a short script. The steps, their order and the checks must stay exactly as they are.

Both tests drive the game with a flat list of step strings such as "wait ...", "click ..." and "dump ...". Only two scene paths have names today: P for the main panel and W for the win panel. Everything else is typed in place. In the first test the log panel path appears in full three times, the HeroTroopPanel path three times and the alert path three times, and the second test writes the AwardPanel path twice. The prefix "UI Root/ui_battle/ui" sits in nearly all of them as well as in P and W themselves.

There is also repetition across the two tests. Each opens the same NPC button by its Chinese title, clicks "/panel1/landItem/land" under P, waits for "/panel2" and later clicks "/panel2/boxStateEffect". The cost is partly legibility, since one has to read to the end of a very long line to see that a step only confirms a dialog. The other part is upkeep: a renamed panel has to be fixed in several strings, and an overlooked one probably shows up as a wait that runs out rather than as a clear message.

The class already has an answer to this in P and W, so I extend that habit with more private constants instead of bringing in something new. Ui holds the shared prefix, and P, W, Log, Instance and Award build on it. Troop builds on Instance, because the troop panel is a child of the view that the test dumps. Land and Island build on P, and IslandBox on Island. Alert stands alone, since it lives under "UI Root/message" and not under the battle UI. Npc holds the button title. I give the new ones words rather than single letters because there are now too many for initials to be clear.

The tempting alternative is a helper that returns the whole "open the island" sequence, as both tests click the land, wait for the panel and let 100 frames pass. I leave that out. The steps are handed to CastleTests.Start as separate arguments, so splicing in a group would mean building and joining arrays, and whether Start takes that comfortably still has to be checked. The sequences also part ways right after: the first test dumps the main panel before it touches the box, and the second goes straight to it. Constants only change how a string is spelled in the source, so nothing depends on the signature of Start.

The values have to come out the same to the character. Today the first test passes "wait UI Root/ui_battle/ui/InstanceView/HeroTroopPanel" as one literal; with the constants it is "wait " + Troop, where Troop is Ui + "/InstanceView" + "/HeroTroopPanel", which gives the same string. Likewise "click " + P + "/panel2/boxStateEffect" becomes "click " + IslandBox and still yields "click UI Root/ui_battle/ui/PirateBattleView/mainPanel/panel2/boxStateEffect". All of these are compile-time constants, so the order of declaration does not matter.

A few details need care. The win panel wait carries a trailing " 4000", which belongs to the step and not to the path, so it stays beside W. The space inside "Scroll View" has to survive, and so does the odd spelling in "/btnRefersh", which is an object name the step must match; I leave that line alone. Paths used only once, such as "/btnLog" or "/labTagId", stay inline, because a name for them would save nothing.

No new case is called for, since the two existing tests are themselves what pins this down. They should issue the same steps in the same order, with the level arguments 36 and 25 kept where they are. The expected texts in the assertions remain literals on purpose: they describe what the game prints, and deriving them from the same constants as the steps would let a wrong path agree with itself.

@@ -4,8 +4,20 @@
 
 public class PirateBattleTests
 {
-    const string P = "UI Root/ui_battle/ui/PirateBattleView/mainPanel";
-    const string W = "UI Root/ui_battle/ui/BattleView/winPanel";
+    const string Npc = "血帆海盗战";
+
+    // Scene paths used by the steps below.
+    const string Ui = "UI Root/ui_battle/ui";
+    const string P = Ui + "/PirateBattleView/mainPanel";
+    const string W = Ui + "/BattleView/winPanel";
+    const string Land = P + "/panel1/landItem/land";
+    const string Island = P + "/panel2";
+    const string IslandBox = Island + "/boxStateEffect";
+    const string Log = Ui + "/PirateBattleView/logPanel";
+    const string Instance = Ui + "/InstanceView";
+    const string Troop = Instance + "/HeroTroopPanel";
+    const string Award = Ui + "/AwardPanel";
+    const string Alert = "UI Root/message/alert";
 
     // From the castle NPC: the islands and target from the server, the top panel from the user, a refresh with none left refused
     // with the server's answer, the target island's guards, the log panel, and robbing the target hands over to the troop panel;
@@ -14,15 +26,15 @@
     public void IslandsRefreshGuardsAndLog()
     {
         string output = GameRun.Play("tests/Game.Tests/scenarios/pirate36.json", CastleTests.Start(
-            CastleTests.NpcButton("血帆海盗战", 36), "wait " + P, "frames 100", "dump " + P,
+            CastleTests.NpcButton(Npc, 36), "wait " + P, "frames 100", "dump " + P,
             CastleTests.Msg("click " + P + "/btnRefersh"),
-            "click " + P + "/btnLog", "wait UI Root/ui_battle/ui/PirateBattleView/logPanel", "dump UI Root/ui_battle/ui/PirateBattleView/logPanel",
-            "click UI Root/ui_battle/ui/PirateBattleView/logPanel/btnConfirm",
-            "click " + P + "/panel1/landItem/land", "wait " + P + "/panel2", "frames 100",
-            "dump " + P, "click " + P + "/panel2/boxStateEffect", "wait UI Root/ui_battle/ui/InstanceView/HeroTroopPanel", "dump UI Root/ui_battle/ui/InstanceView", "frames 10",
-            "click UI Root/ui_battle/ui/InstanceView/HeroTroopPanel/Scroll View/grid_all/HeroTroopItem", "click UI Root/ui_battle/ui/InstanceView/HeroTroopPanel/btn_fight",
-            "wait UI Root/message/alert", "dump UI Root/message/alert", "click UI Root/message/alert/btnYes", "wait " + W + " 4000", "frames 100", "dump " + W,
-            "click " + W + "/btnBack", "wait " + P + "/panel2", "frames 100", "dump " + P + "/labTagId"));
+            "click " + P + "/btnLog", "wait " + Log, "dump " + Log, "click " + Log + "/btnConfirm",
+            "click " + Land, "wait " + Island, "frames 100", "dump " + P,
+            "click " + IslandBox, "wait " + Troop, "dump " + Instance, "frames 10",
+            "click " + Troop + "/Scroll View/grid_all/HeroTroopItem", "click " + Troop + "/btn_fight",
+            "wait " + Alert, "dump " + Alert, "click " + Alert + "/btnYes",
+            "wait " + W + " 4000", "frames 100", "dump " + W, "click " + W + "/btnBack",
+            "wait " + Island, "frames 100", "dump " + P + "/labTagId"));
         Assert.Contains("Label \"刷新([ff5400]0[-])\"", output);
         Assert.Contains("labTagId \"目标：占领 [ff5400]2[-]/15\"", output);
         Assert.Contains("name \"骷髅岛\"", output);
@@ -52,10 +64,9 @@
         scenario["replies"]["16102"][0]["msg"]["islandno"] = 1;
         File.WriteAllText(file, scenario.ToJsonString());
         string output = GameRun.Play(file, CastleTests.Start(
-            CastleTests.NpcButton("血帆海盗战", 25), "wait " + P, "frames 100",
-            "click " + P + "/panel1/landItem/land", "wait " + P + "/panel2", "frames 100",
-            "click " + P + "/panel2/boxStateEffect", "wait UI Root/ui_battle/ui/AwardPanel",
-            "dump UI Root/ui_battle/ui/AwardPanel"));
+            CastleTests.NpcButton(Npc, 25), "wait " + P, "frames 100",
+            "click " + Land, "wait " + Island, "frames 100",
+            "click " + IslandBox, "wait " + Award, "dump " + Award));
         Assert.Contains("\"血帆奖励\"", output);
     }
 }
